The conversion effect on an essence cell can be switched on but never off. Once played it stays visible, so playing it again on the same cell shows nothing new, and it remains when the cell receives a different essence or an empty slot. We want callers to be able to play it for a limited time, end it early, know whether it started, and be told when a timed run finishes. It should also end when the cell gets another item or is cleaned. A plain Playeffect() call must still leave it on.

Today Playeffect has one job: if isplayeffectl is set, it makes the effect's game object active. Nothing in the lines I am working on makes it inactive again apart from the initial SetActive(false) in createChildren. The effect therefore has a start and no end, which is odd for something that by its name is played rather than merely shown.

The first consequence is that a second play does nothing. SetActive(true) on an object that is already active has no effect, so a player who converts essence twice with the same cell on screen sees the effect begin once and then simply remain. The second consequence comes from binding. initData sets isplayeffectl to false on every bind, and its comment says a cell bound again does not keep the previous item's effect flag. That holds for the flag only: the visible effect object is left as it was.

An example makes this concrete. A cell is bound to item "1001", which the player holds, and Playeffect() is called: the flag is true and the effect appears. The cell is then bound to the padding value 0. Under the present lines the flag goes to false, itemid is "0", and the effect is still running over an empty slot. With the new lines, effectItem is "1001" and itemid is "0", they differ, and Stopeffect hides the effect during that bind.

The window calls Cell.Playeffect() with no arguments, and that has to keep compiling and keep meaning "on, with no time limit". So I give the method an optional seconds argument that defaults to 0, and only a value above 0 sets a time. Zero and negative values both mean no limit, which avoids inventing an error case. A public duration field on the cell would also work, but cells probably get reused by the list, and a setting left over from an earlier use would be easy to forget. An argument belongs to the one play it is passed to.

For the timing I use Invoke and CancelInvoke. The cell already uses transform and gameObject as its own members and is passed as a type to setCell, so it is almost certainly a MonoBehaviour, which is what these calls need. An Update method in the cell could clash with one in the base class, and it would run every frame on every cell for something that happens rarely. A coroutine would be dropped if the cell were deactivated halfway, leaving the effect on when the cell returns. Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for a visual.

A timed play switches the effect off, starts counting, and then switches it on again. That is what makes a repeat visible: the object goes through a real activation, and the effect probably restarts from its beginning. I do this only for timed plays. The untimed call on a running effect leaves it undisturbed, exactly as now, so the existing caller gets no new flicker.

Overlapping plays need care. Suppose Playeffect(2f) is called and, one second later, Playeffect(2f) again. Without cancelling, the first pending end would fire one second into the second run and cut it short. So every successful play cancels the pending end first, and the effect finishes three seconds after the first call. If the second call is the plain Playeffect(), the pending end is dropped as well and the effect stays on, because the most recent request wins.

For rebinding I compare the item rather than stopping on every bind. A conversion consumes essence, so a list refresh straight after the play is likely, and it may bind the same id to the same cell with a count that has dropped to nothing. Stopping there would kill the effect at the very moment it is meant to be seen. Remembering the id in effectItem lets the same item keep its run and its remaining time, while another id or a padding slot ends it. It still has to be checked in the window that a refresh after conversion does not move every item to a different cell, since the effect would then end with that refresh.

A caller that limits the run usually wants to do something afterwards, so onEffectEnd is called with the cell once the time is up. It stays silent when the effect is stopped early, because whoever stops it already knows, and a rebind or clean is no moment to call back into a window. Stopeffect runs before the callback, so a handler may start another play at once without having it hidden again straight afterwards.

That callback creates a trap: a caller waiting for an end that never comes because nothing began. Playeffect therefore returns whether it started the effect. For a cell without held essence it returns false and touches nothing, including a run still in progress for the same item. Going from void to bool is harmless to a call written as a plain statement, which is how the window uses it.

In clean I call Stopeffect and clear the callback before the base class does its work. This hides the effect and removes the pending end, so no handler runs for a cell that has been cleaned. Cleaning may happen when the effect was never built or is already destroyed, so Stopeffect tests Effect1 before touching its game object. Stopping an effect that is not running is then harmless, and callers need not ask first.

A test should pin the plain call first: with a held item it returns true and the effect is still active well after any short time. Then Playeffect(1f) should be inactive after a second with exactly one callback, and a repeat halfway should move the end and still give one callback. Rebinding "1001" to "1001" should keep the effect, while rebinding to "1002" or 0 should hide it without a callback. Finally, an unheld item should return false, and a clean during a timed run should leave nothing pending.

@@ -2,7 +2,8 @@
  * Grid cell for one essence item in PetJHWindow's list. setData receives an item id, or 0 for an
  * empty padding slot, and shows the bagged item's icon. The selection frame and a hidden effect
  * are built once in createChildren. Playeffect reveals that effect only when the player holds at
- * least one of the item.
+ * least one of the item, either without a limit or for a number of seconds. Stopeffect, a bind to
+ * another item and clean switch it off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public ToolVO Mitem;
 	private string uuid;
 	private UIEffect Effect1;
+	// Id of the item the effect was started for, null while the effect is off.
+	private string effectItem;
+	/// <summary>
+	/// Called with this cell when a timed effect has run its full time. Not called when the effect
+	/// ends early, through Stopeffect, a bind to another item or clean.
+	/// </summary>
+	public System.Action<PetJHCell> onEffectEnd;
 	
 	/// <summary>
 	/// Creates the children.
@@ -37,7 +45,8 @@
 		icon.showItemCount = false;
 		icon.onClick = onAllClick;
 		
-		// Created once per cell and kept inactive until Playeffect turns it on.
+		// Created once per cell and kept inactive until Playeffect turns it on. Stopeffect only
+		// hides it, so the same object serves every later play.
 		Effect1 = UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_FQfenjie","effects/mainUI"), 44, -16, 0);
 		Effect1.gameObject.SetActive(false);
 	}
@@ -64,6 +73,12 @@
 		// effect flag.
 		isplayeffectl = false;
 		string itemid = data.ToString();
+		// A running effect belongs to the item it was started for. The same item bound again keeps
+		// it, even if none is left by now; another item or a padding slot ends it.
+		if (effectItem != null && effectItem != itemid)
+		{
+			Stopeffect();
+		}
 		// PetJHWindow pads with the integer 0, whose ToString is "0", so padding cells get no icon
 		// and no effect.
 		if (itemid != "0" )
@@ -103,15 +118,53 @@
 		{
 			boadSprite = null;
 		}
+		// Drops a pending end as well, so no handler runs for a cleaned cell.
+		Stopeffect();
+		onEffectEnd = null;
 		base.clean();
 	}
 
-	public void Playeffect(){
-		if (isplayeffectl) {
-			Effect1.gameObject.SetActive (true);
+	/// <summary>
+	/// Shows the effect if the player held at least one of the item when the cell was bound.
+	/// </summary>
+	/// <param name="seconds">How long the effect stays on. 0 or less sets no limit.</param>
+	/// <returns>True if the effect was started, false if nothing was changed.</returns>
+	public bool Playeffect(float seconds = 0f){
+		if (!isplayeffectl) {
+			return false;
 		}
+		// An end still pending from an earlier timed play must not cut this one short.
+		CancelInvoke("finishEffect");
+		effectItem = data.ToString();
+		if (seconds > 0f) {
+			// Off and on again, so that a timed play over a running effect starts afresh.
+			Effect1.gameObject.SetActive (false);
+			Invoke("finishEffect", seconds);
+		}
+		Effect1.gameObject.SetActive (true);
+		return true;
+	}
 
+	/// <summary>
+	/// Hides the effect at once, without calling onEffectEnd.
+	/// </summary>
+	public void Stopeffect(){
+		CancelInvoke("finishEffect");
+		effectItem = null;
+		if (Effect1 != null) {
+			Effect1.gameObject.SetActive (false);
+		}
 	}
+
+	// Invoked by name when the time given to Playeffect is over.
+	private void finishEffect(){
+		// Stopped first, so that the handler may start the next play.
+		Stopeffect();
+		if (onEffectEnd != null) {
+			onEffectEnd(this);
+		}
+	}
+
 	public void ShowSelected()
 	{
 		Selected.gameObject.SetActive(true);
